The shop viewer works out whether the current song is normal, already in the cart, or owned, but nothing on screen reflects it. The state handler is empty, and the three state colours set in the inspector are never used. A player cannot tell from the preview panel that a song is already owned or already in the cart, and the add-to-cart action still passes owned songs to the shop. The viewer should show each state with its configured colour, and it should not offer owned songs for purchase. Panels that have no such visuals wired up should keep working as they do now.

Today refreshSongState compares currentSong against ownedSongs and then against radiofy.isAlreadyInCart. It calls setState with owned, selected or normal, in that order of priority. setState has an empty body, so the decision goes nowhere. The class declares colorSelected, colorOwned and colorNormal, and the private itemState field, but none of them is ever written or read. Every path that changes the song or the ownership state, except PlaySong, ends in refreshSongState. That covers prepareSongUI, UpdateText, refreshSongsBought and onClickAddToCart. The state logic is already in the right place, and only its effect is missing.

onClickAddToCart passes currentSong to radiofy.currentlyPlayingSongSelected no matter what, and only refreshes afterwards. If the player is previewing a song they already own, the viewer still hands that song to the shop's cart logic. That shop method is probably a toggle or an add. In either case, offering an owned song for purchase is the wrong behaviour for a shop preview.

I want setState to do three things. It stores the new state in itemState so the rest of the class can consult it. It picks the matching colour: colorOwned for owned, colorSelected for selected, and colorNormal otherwise. It also makes the purchase control non-interactable for owned songs. The class has no image or button to tint or disable, so I need two new inspector fields. One is an Image for the state background and the other is a Button for adding to the cart. Button and Image both come from UnityEngine.UI, which the file already imports, so no new using is needed. Both fields are optional, and setState checks each for null before touching it. Existing prefabs that never assign them keep behaving exactly as before. The state is still tracked, but nothing is drawn.

I could tint songPrice or songText, which already exist. But the colour fields read as background or highlight colours. Applying them to the text risks unreadable labels on prefabs that were styled for these colours as backgrounds. A dedicated optional image keeps the existing text untouched. I could also hide the button rather than disable it. Disabling keeps the layout stable and still leaves the gamepad controller with a Selectable to land on, so I prefer interactable = false.

onClickAddToCart needs a guard, because a gamepad submit or a stale binding can still reach it. I call refreshSongState first, so that itemState matches the current ownedSongs and cart rather than whatever was applied last. If the state is owned, the method returns without calling currentlyPlayingSongSelected. Otherwise it adds as before and refreshes again, so the colour switches to selected right away. itemState is an enum field that defaults to normal. If refreshSongState has never applied a state, the guard lets the click through, which matches today's behaviour. That happens when ownedSongs or currentSong is null and refreshSongState returns early. The extra refreshSongState call costs one more isAlreadyInCart query per click, which is negligible.

initializeEmpty is the other place that matters. It blanks the texts and hides the holder, but refreshSongState is a no-op there while ownedSongs or currentSong is null. A previous state colour would survive into the empty panel, and an enabled button would sit there with nothing to buy. I reset itemState to normal, paint the background with colorNormal, and make the button non-interactable. I do this directly instead of through setState, because setState would enable the button for the normal state. When initialize runs later, prepareSongUI ends in refreshSongState, and that applies the real state and re-enables the button for songs the player does not own. I leave currentSong alone in initializeEmpty. It is a public field that other code may read, and clearing it would change what onClickAddToCart passes today.

Here is one example: the player previews a song they own, and it is present in ownedSongs by Id. Today the background shows whatever the prefab shows, the add button is live, and clicking it forwards the song to currentlyPlayingSongSelected. After the change, setState(owned) paints the background with colorOwned and disables the button. A click that arrives anyway triggers a refresh, sees owned and returns, so the shop is never asked to add it. Here is a second example: a song that is neither owned nor in the cart shows colorNormal. When the player clicks add, the song goes to the cart as today. The second refreshSongState finds it in the cart and switches the background to colorSelected.

refreshSongsBought already calls prepareOwnedSongs and then refreshSongState. After a purchase, the current song therefore moves to owned and its button greys out, with no extra wiring. UpdateText and prepareSongUI both end in refreshSongState, so browsing or auto-advancing through the shuffled order updates the visuals for every song.

I also correct the header comment. It should say that the chosen state is now shown and that it blocks buying owned songs. I document itemState, since onClickAddToCart now reads it. Nothing outside the class changes: initialize, initializeEmpty, PlaySong, UpdateText, ClearViewer, refreshSongPrices and refreshSongsBought keep their signatures.

A test should check the following. With neither new field assigned, all paths run without a null reference. An owned current song yields colorOwned and a non-interactable button, and onClickAddToCart does not call the shop for it. A song in the cart yields colorSelected. After initializeEmpty, the button is disabled and the background shows colorNormal. The test should also show that after initialize the button is enabled again for a song the player does not own.

@@ -4,7 +4,8 @@
  * first song in that order. Update advances a timer and the progress slider, moving to the next
  * song when the current one's duration ends. Next and previous wrap around the shuffled order.
  * refreshSongState compares the current song against owned songs and the UIRadiofyShop cart to
- * choose normal, selected or owned.
+ * choose normal, selected or owned. The chosen state tints the optional state background with the
+ * matching color, and owned songs disable the optional add-to-cart button and cannot be added.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     public Color colorOwned;
     public Color colorNormal;
 
+    [Header("State Feedback")]
+    // Both are optional; when unset, the state is still tracked but nothing is tinted or disabled.
+    public Image stateBackground;
+    public Button addToCartButton;
+
     [HideInInspector]
     public Radio_station_data radio;
 
@@ -63,6 +69,9 @@
     public Music_song currentSong;
     private bool playing;
 
+    /// <summary>
+    /// The last state applied by setState. onClickAddToCart reads it to refuse owned songs.
+    /// </summary>
     private SongState itemState;
 
     public enum SongState
@@ -204,6 +213,16 @@
         songPrice.text = String.Empty;
 
         playing = false;
+        // No song is shown, so the state visuals go back to normal and there is nothing to buy.
+        itemState = SongState.normal;
+        if (stateBackground != null)
+        {
+            stateBackground.color = colorNormal;
+        }
+        if (addToCartButton != null)
+        {
+            addToCartButton.interactable = false;
+        }
         viewerHolder.SetActive(false);
         timeCounter = 0;
         slider.value = 0;
@@ -392,6 +411,13 @@
 
     public void onClickAddToCart()
     {
+        // The state is refreshed first so an owned song is never handed to the cart, even if the
+        // click arrives while the button still looked enabled.
+        refreshSongState();
+        if (itemState == SongState.owned)
+        {
+            return;
+        }
         radiofy.currentlyPlayingSongSelected(currentSong);
         refreshSongState();
     }
@@ -448,5 +474,28 @@
 
     private void setState(SongState newState)
     {
+        itemState = newState;
+        Color stateColor;
+        switch (newState)
+        {
+            case SongState.owned:
+                stateColor = colorOwned;
+                break;
+            case SongState.selected:
+                stateColor = colorSelected;
+                break;
+            default:
+                stateColor = colorNormal;
+                break;
+        }
+        if (stateBackground != null)
+        {
+            stateBackground.color = stateColor;
+        }
+        // Owned songs cannot be bought again; normal and selected songs keep the button usable.
+        if (addToCartButton != null)
+        {
+            addToCartButton.interactable = newState != SongState.owned;
+        }
     }
 }
